The feed strategy gives the caller no say over how its feed is described. Every feed definition it returns is named only from the package name and always has an empty Type. When several strategies or feed sources sit in one deployment, their generated feed names are hard to tell apart, and a caller who knows what kind of feed the path is cannot record that. Callers should be able to give a name prefix and a feed type when they build the strategy. Callers that pass only a feed path should get exactly the feeds they get today.

The strategy is built from one feed path, and that path serves two purposes. GetPackage passes it to the package manager as the download source. GetFeeds writes it into the Path of the single MediaFeedDefinition it returns. The other two fields of that definition are fixed. Name comes from feedLocatorInfo.GenerateUniqueFeedName(packageId.PackageName). Type is string.Empty. The comment above the initializer says so. No constructor argument or member lets a caller change either one.

This is a gap for anyone building a deployment from more than one source. The only input to the feed name is the package name. The generator probably makes the name unique within the export, but a reader of the exported feed list cannot tell which strategy or source a feed came from. The Type field is always blank, even when the caller knows exactly what kind of feed the path points at. The strategy only holds the path, so the place to accept this information is construction, next to the path.

I plan to add a second constructor that takes the feed path, a feed name prefix and a feed type. The existing single-argument constructor will chain to it with empty strings. Every current caller constructs the strategy with just a path: the feed package source, the example program and the tests. Those calls must keep compiling and keep getting the same feed definitions. Chaining with empty values gives exactly that. An empty prefix concatenated with the package name is the package name, and an empty type is what is written today.

I am using a prefix rather than a fixed feed name on purpose. A fixed name is the obvious alternative, but GetFeeds runs once per package. A single name for every package would lean entirely on GenerateUniqueFeedName to tell the feeds apart, and it would lose the package name, which is the useful part of today's names. With a prefix, the name still carries the package name and still goes through the generator. All the generator sees is a longer base string, so whatever uniqueness handling it does today still applies. I am not adding a separator. If callers want one, it is simply part of the prefix they pass, for example "ci_".

The feed type is passed through unchanged. I do not know which values MediaFeedDefinition.Type accepts downstream, so validating it here would be guessing. The caller knows what the feed is, and the strategy only carries the value. A null prefix or type is treated as empty in the constructor. Then GetFeeds never concatenates or assigns a null, and a caller who passes null for "no preference" gets the same result as the single-argument constructor.

I will also expose the two values as read-only properties, FeedNamePrefix and FeedType, next to the constructors. Code that assembles strategies, such as the feed package source, can then check what a strategy will report without calling GetFeeds with a feed locator. The fields stay private and are set once in the constructor, like _feedPath.

GetPackage needs no change. The download request uses only the package string, _feedPath and the output path, and neither the name nor the type of a feed definition affects which file is fetched or which name is returned. The exception paths in GetFeeds stay as they are. A failure inside the initializer, for example from GenerateUniqueFeedName, still produces a faulted task that wraps a PackageFromFeedException built from _feedPath and the package manager. The only new work in the try block is a string concatenation, which cannot add a new failure.

Two comments become false and need fixing. The file header says GetFeeds reports the feed as the single feed for any package. That stays true, but it should now also say the name comes from an optional prefix plus the package name and that the type is optional. The comment inside GetFeeds says the Type is left empty, which is no longer always true. It should say the type is the configured one and that both values default to empty.

An example with a package named "a" at version "1.0" on x64. With new PackageFromFeedStrategy(feed), GetFeeds calls GenerateUniqueFeedName("a") and returns a definition with Path equal to feed and Type equal to "", the same as now. With new PackageFromFeedStrategy(feed, "ci_", "local"), it calls GenerateUniqueFeedName("ci_a") and returns Path equal to feed and Type equal to "local". GetPackage returns the same downloaded file name for both strategies.

A caller who passes (feed, null, null) gets the same definition as the single-argument form: the base "a" and an empty Type. A caller who passes an empty prefix but a non-empty type keeps the plain package-name base and gets only the type. Two strategies over the same path with different prefixes will hand the generator different bases for the same package, which is the point of the option.

Tests should pin down four things. First, the single-argument constructor still yields an empty Type and a name generated from the package name alone, which the existing GetFeeds tests partly cover already. Second, the three-argument constructor puts the type on the definition and makes the generated name start from the prefix followed by the package name. Third, null arguments behave like empty ones. Fourth, calling GetFeeds twice for the same package on a prefixed strategy still gives distinct names, just as the existing first and second checks expect for the plain strategy.

@@ -2,7 +2,8 @@
  * Fetches packages from one feed path given at construction. GetPackage asks the package manager
  * to download the package, identified by name, version and architecture, from that feed into the
  * output folder, and returns the first downloaded file name. GetFeeds reports that same feed as
- * the single feed for any package. The start and end hooks do nothing.
+ * the single feed for any package, named from an optional prefix followed by the package name and
+ * typed with an optional feed type. The start and end hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,45 @@
         /// </summary>
         string _feedPath;
 
+        /// <summary>
+        /// Set once in the constructor; placed before the package name when a feed name is
+        /// generated. Never null, empty unless given at construction.
+        /// </summary>
+        string _feedNamePrefix;
+
+        /// <summary>
+        /// Set once in the constructor; the Type of every feed definition this class returns.
+        /// Never null, empty unless given at construction.
+        /// </summary>
+        string _feedType;
+
         public PackageFromFeedStrategy(string feedPath)
+            : this(feedPath, string.Empty, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy whose feed definitions are named from <paramref name="feedNamePrefix"/>
+        /// followed by the package name, and carry <paramref name="feedType"/> as their Type.
+        /// A null prefix or type is treated as empty, which gives the same feeds as the
+        /// single-argument constructor.
+        /// </summary>
+        public PackageFromFeedStrategy(string feedPath, string feedNamePrefix, string feedType)
         {
             _feedPath = feedPath;
+            _feedNamePrefix = feedNamePrefix ?? string.Empty;
+            _feedType = feedType ?? string.Empty;
         }
+
+        /// <summary>
+        /// Text placed before the package name when a feed name is generated; empty by default.
+        /// </summary>
+        public string FeedNamePrefix => _feedNamePrefix;
+
+        /// <summary>
+        /// Type given to every feed definition returned by GetFeeds; empty by default.
+        /// </summary>
+        public string FeedType => _feedType;
 
         public Task OnGetPackagesStarted(DeploymentExportInformation exportInfo)
         {
@@ -85,13 +121,14 @@
         {
             try
             {
-                // The feed name is generated by feedLocatorInfo from the package name, and Type is
-                // left empty.
+                // The feed name is generated by feedLocatorInfo from the configured prefix followed
+                // by the package name, and Type is the configured feed type; both prefix and type
+                // are empty unless given at construction.
                 var mediaFeedDefinition = new MediaFeedDefinition()
                 {
-                    Name = feedLocatorInfo.GenerateUniqueFeedName(packageId.PackageName),
+                    Name = feedLocatorInfo.GenerateUniqueFeedName(_feedNamePrefix + packageId.PackageName),
                     Path = _feedPath,
-                    Type = string.Empty,
+                    Type = _feedType,
                 };
 
                 return Task.FromResult(new List<MediaFeedDefinition>() { mediaFeedDefinition });
